The waiting room shows missing room data as if it were real. If the main role has no room id, the label reads "-00001" after a refresh and "00000" when the screen opens. A missing stage is looked up as scene -1, which is also used to move the selected scene. Scene and dance mode texts have no fallback. Players should see "???" wherever the room id, scene name or mode name is unknown, and the selected scene should stay put when no stage is known. A missing room id or an unresolved stage should leave a warning in the log. Valid values must look as they do today.

The room id label is painted from two places, and they disagree about what a missing value means. The flagged refresh reads RoomId with a default of -1, while the full repaint on opening reads the same property with a default of 0. Both pass the result straight to the "{0:D5}" format. So a missing id comes out as "-00001" by one route and "00000" by the other, and neither tells the player or a developer that the id was never there. The second is worse in a way, because it looks like a perfectly good room number.

The scene label has the same weakness. When RandomStageModel is not negative, StageModel is read with a default of -1, and that -1 goes directly into GetSceneNameByID and then into GetSceneIndex, whose result is assigned to ActiveIndex. What those two return for -1 still has to be checked, but whatever it is, a default that stands for "nothing sent" is being treated as a scene. A stage id that the client has no name for is equally unguarded: an empty name would simply blank the label.

The two text lookups in these regions, the mode name and the random scene name, call GetText with only a key. The mode key is assembled from lnDanceModeID, so a combination of key and play mode that has no text is possible in principle. GetText also has a form that takes a fallback, and "???" is already the placeholder used with it for the room name. Using that form in both lookups gives the same answer to the same question, and the two tints for the mode label are left alone.

For the room id I want one method, _RefreshRoomID, called from both routes, rather than correcting the defaults separately. Two copies of the read are how the defaults drifted apart in the first place. It keeps -1 as the missing marker and treats anything below 0 as unknown: it writes "???" and logs a warning carrying the value it got. A RoomId of 0 that is really present still formats as "00000", because nothing here says that 0 is an invalid id, and I prefer not to guess.

In _SetSceneInfo a negative StageModel now stops early, with the placeholder and a warning, and ActiveIndex keeps its previous value. That matches the random branch, which also returns without touching the index. If the id is not negative but the name comes back null or empty, the label shows "???" and the warning names the id, since that probably points at a client whose scene table is behind the server. In that case I let the ActiveIndex assignment run as before, because a nameless scene may still have a valid index.

The alternative I considered is leaving the refresh flag set until an id arrives, so the label is never painted with a placeholder. I decide against it: the check runs in Update, so it would read the property and warn on every frame for as long as the id is absent. Clearing the flag first, as happens now, gives one warning per refresh request. A later RoomId change probably raises the flag again through the property watching, and the label then corrects itself.

Some concrete values make the difference plain. With RoomId 42 both routes give "00042" before and after. With RoomId absent the refresh gives "-00001" and opening gives "00000" today; both give "???" afterwards. With StageModel absent and RandomStageModel at 0, today's code asks for scene -1 and overwrites ActiveIndex; the new code shows "???" and leaves an ActiveIndex of, say, 3 at 3.

A test should pin down the id text for 42, 0 and a missing property through both routes, then the scene label and ActiveIndex for a known stage, an unnamed stage, a missing stage and a random one. It should also cover a mode id with no text. The methods that the room helper and the chat cells call on this class keep their signatures, so nothing outside has to follow.

@@ -165,7 +165,7 @@
         // while it is hidden waits until it shows. D5 pads the id, so 42 shows as 00042.
         if (Logic.WaitingRoomHelper.IsNeedRefreshRoomID && m_RoomID.gameObject.activeInHierarchy){
             Logic.WaitingRoomHelper.IsNeedRefreshRoomID = false;
-            m_RoomID.text = string.Format("{0:D5}", IHelp.GetMainRole().GetNetProperty().GetInt("RoomId", -1));
+            _RefreshRoomID();
         }
 
         // The lock icon shows only when the room has a non-empty password.
@@ -228,7 +228,9 @@
                 // The mode label's text key is built from the id that MakeDanceMode combines from
                 // both modes; heart mode gets one tint and every other mode a second.
                 int lnDanceModeID = DanceMode.CDanceModeManager.MakeDanceMode((int)DanceMode.CDanceModeManager.KeyMode, (int)DanceMode.CDanceModeManager.PlayMode);
-                m_DanceModeName.text = Misc.CTextHelp.GetInstance().GetText("Room_Dance_Mode_" + lnDanceModeID);
+                // A mode combination without a text entry shows "???", like an unnamed room whose
+                // default text is missing.
+                m_DanceModeName.text = Misc.CTextHelp.GetInstance().GetText("Room_Dance_Mode_" + lnDanceModeID, "???");
                 if (DanceMode.CDanceModeManager.PlayMode == DanceMode.ENUM_PLAY_MODE.PLAY_MODE_HEART) {
                     m_DanceModeName.color = new Color(1.0f, 0.855f, 0.8667f, 1.0f);
                 } else {
@@ -668,7 +670,7 @@
         }
 
         // Unlike Update, this repaints every field at once without checking the refresh flags.
-        m_RoomID.text = string.Format("{0:D5}", IHelp.GetMainRole().GetNetProperty().GetInt("RoomId", 0));
+        _RefreshRoomID();
 
         string lstrRoomPwd = IHelp.GetSceneManager().GetSceneNetProperty().GetWideStr("RoomPwd", string.Empty);
         m_RoomLocked.gameObject.SetActive(! string.IsNullOrEmpty(lstrRoomPwd));
@@ -713,18 +715,44 @@
         }
     }
 
+    /// <summary>
+    /// Paints the room id padded to five digits, or "???" when the main role has no valid id.
+    /// </summary>
+    void _RefreshRoomID() {
+        int lnRoomID = IHelp.GetMainRole().GetNetProperty().GetInt("RoomId", -1);
+        if (lnRoomID < 0) {
+            Debug.LogWarning("uiWaitingRoom: the main role has no valid RoomId, got " + lnRoomID);
+            m_RoomID.text = "???";
+            return;
+        }
+
+        m_RoomID.text = string.Format("{0:D5}", lnRoomID);
+    }
+
     void _SetSceneInfo() {
 
         // A negative RandomStageModel means a random scene: the label shows the random text and
         // ActiveIndex is left as it is.
         int lnRandomStageModel = IHelp.GetSceneManager().GetSceneNetProperty().GetInt("RandomStageModel", 0);
         if (lnRandomStageModel < 0) {
-            m_DanceSceneName.text = Misc.CTextHelp.GetInstance().GetText("random_music_name");
-            return;
-        }
-
+            m_DanceSceneName.text = Misc.CTextHelp.GetInstance().GetText("random_music_name", "???");
+            return;
+        }
+
+        // Without a stage there is nothing to look up, so ActiveIndex is left as it is here too.
         int lnStageModel = IHelp.GetSceneManager().GetSceneNetProperty().GetInt("StageModel", -1);
-        m_DanceSceneName.text = Logic.DanceSceneManager.GetSceneNameByID(lnStageModel);
+        if (lnStageModel < 0) {
+            Debug.LogWarning("uiWaitingRoom: the room has no valid StageModel, got " + lnStageModel);
+            m_DanceSceneName.text = "???";
+            return;
+        }
+
+        string lstrSceneName = Logic.DanceSceneManager.GetSceneNameByID(lnStageModel);
+        if (string.IsNullOrEmpty(lstrSceneName)) {
+            Debug.LogWarning("uiWaitingRoom: no scene name for StageModel " + lnStageModel);
+            lstrSceneName = "???";
+        }
+        m_DanceSceneName.text = lstrSceneName;
         // Keeps the scene manager's selected index in line with the stage the server reports.
         Logic.DanceSceneManager.ActiveIndex = Logic.DanceSceneManager.GetSceneIndex(lnStageModel);
     }
